A path list can only start out full of fresh segments. A list that begins empty and fills one segment at a time therefore reallocates again and again, and its array always doubles, although the growth code has a branch for a fixed step that nothing can select. Let callers start an empty list with room set aside, choose a fixed growth step (a negative one is refused), ask how much room there is, and make more room later without ever losing entries. Existing lists must keep growing as they do now, and the serialized layout must stay the same.

The list already carries the idea of a growth step. The field capacityIncrement exists, and the growth code asks whether it is above zero before choosing how to enlarge the array. But the field is initialised to 0 and no constructor accepts a value for it, so the stepped branch is never taken and every list doubles. The option is half built: the consumer is there and the way to set it is missing.

The second half of the gap is the starting state. The existing constructor starts full, with count equal to the number passed in. That suits a shape whose number of points is fixed, because the caller then fills in coordinates on segments that already exist. It does not suit a path assembled by appending. I know that PathSegment does both: it makes lists of 3, 6 and 10 entries and sets points on them, and elsewhere it starts from new ItemList(0) and calls Add.

The cost for the appending case is easy to work out. Starting from zero, the first Add takes the array to 2 slots, the third to 4, the fifth to 8 and the ninth to 16. Nine segments therefore mean four allocations, three of which copy entries already stored, and seven slots are left over at the end. A caller that knows it is about to add nine segments has no direct way to say so when it creates the list.

So I want a second constructor taking a capacity and an increment, which leaves count at 0. With new ItemList(9, 0) the same nine calls to Add all find a free slot, because count runs from 0 to 8 against a length of 9, and nothing is reallocated. With new ItemList(8, 4) the ninth Add asks for 9 slots and gets 8 plus 4, which is 12, where doubling gives 16. Passing 0 as the increment keeps doubling, so the meaning the field has today carries over.

I prefer a separate constructor to changing the meaning of the existing one. Callers rely on ItemList(int) handing back real segments that they can write to straight away, and an empty list there would make their first ElementAt call throw. Two integers against one cannot be confused by overload resolution, so each existing call still binds where it does now. A setter for the step is another possibility, but a value fixed at construction is simpler to reason about, and it lets the field become readonly.

A negative increment needs a decision. The growth code only tests for a value above zero, so a negative step would quietly behave as doubling, and the caller would never learn that the argument was wrong. I refuse it with an IllegalArgumentException before anything is allocated. A negative capacity needs no check of its own, because creating the array with that length already fails.

Room can also become predictable after construction, for instance when a list exists and a known run of segments is about to follow. SetSize can enlarge the array, but it also drops entries when the number is below count, which makes it a risky tool for a caller that only wants space. Reserve takes the total number of entries wanted and acts only when that exceeds the current length. On a list holding ten entries, SetSize(2) throws eight away, while Reserve(2) does nothing at all.

Reserve goes to SetSize with the exact figure and does not pass through the stepped or doubling growth. The caller has stated what it needs, so rounding up would only waste slots. It also avoids the doubling loop for very large requests, where the value could overflow before it reaches the target. Taking a total and not an extra amount means there is no addition that could wrap around and reach SetSize as a negative number. The price is that calling Reserve for one more slot before each Add reallocates every time, so it is meant for a known batch.

Once the stepped branch can be reached, its loop deserves a second look. It keeps adding the increment while the result is below the request, which is fine for ordinary steps but poor for an enormous one. Take a length of 4, a request for 5 and a step of 2147483647: the sum wraps to -2147483645, the next round gives 2, and the loop goes on through useless values until it stops at 2147483647. Adding the step once and falling back to the request when the result is too small gives 5 immediately.

For sensible steps this gives the same answer as the loop. Add calls for growth only when the array is full, so the request is one more than the length, and any step of at least 1 covers it in a single round. If a larger request ever came through this branch it would get exactly what it asked for and not a multiple of the step, which is acceptable for a private helper. The doubling loop keeps its behaviour, and only its example gains a comparison with the step.

The serialized form needs care because data may already be stored in it. The writer puts out the count and then the live entries, and I leave that alone. The step is a tuning choice of one instance and not part of the path, so I note beside the writer that it is left out. Spare room is not recorded either, since only the entries below count are written.

A small Capacity method belongs with this, partly so that callers can see the room they have and partly so that tests can pin growth down. Tests should check that new ItemList(9, 0) has size 0 and capacity 9 and still has capacity 9 after nine additions, that new ItemList(8, 4) reaches 12 on the ninth, and that new ItemList(3) still has size 3 and goes to 6 on its next Add. They should also cover a negative increment throwing, the huge step ending at 5, Reserve with a smaller number keeping every entry, and the written form being identical for two lists that differ only in their step.

@@ -13,7 +13,9 @@
 
         private int count;
 
-        private int capacityIncrement = 0;
+        // Fixed number of slots added when Add finds the array full; 0 means the array doubles
+        // instead. Chosen at construction and never changed afterwards.
+        private readonly int capacityIncrement;
 
         /// <summary>
         /// Starts full rather than empty: i fresh segments are created and count equals i, so the
@@ -28,6 +30,26 @@
             }
 
             this.count = i;
+        }
+
+        /// <summary>
+        /// Starts empty with room for capacity entries, so that many Add calls store without
+        /// growing the array. Once it is full, each growth adds increment slots, or doubles the
+        /// array when increment is 0.
+        /// </summary>
+        internal ItemList(int capacity, int increment)
+        {
+            // A negative step would be treated as doubling without any notice, so it is refused
+            // before anything is allocated.
+            if (increment < 0)
+            {
+                throw new global::java.lang.IllegalArgumentException("increment must not be negative: " + increment);
+            }
+
+            // Unlike the constructor above, the slots hold no segments until Add fills them.
+            this.items = new PathSegment[capacity];
+            this.count = 0;
+            this.capacityIncrement = increment;
         }
 
         internal void Add(global::cytanor.report.renderer.postscript.PathSegment obj)
@@ -57,6 +79,28 @@
         internal int Size()
         {
             return this.count;
+        }
+
+        /// <summary>
+        /// Number of entries the list can hold before an Add has to grow the array.
+        /// </summary>
+        internal int Capacity()
+        {
+            return this.items.Length;
+        }
+
+        /// <summary>
+        /// Makes room for at least capacity entries in total, for a caller that knows how many are
+        /// coming. Unlike SetSize, it never drops entries and never reduces the capacity.
+        /// </summary>
+        internal void Reserve(int capacity)
+        {
+            // The exact figure is used rather than a step or a doubling, since the caller has
+            // already said what it needs.
+            if (capacity > this.items.Length)
+            {
+                this.SetSize(capacity);
+            }
         }
 
         /// <summary>
@@ -90,10 +134,14 @@
             {
                 if (this.capacityIncrement > 0)
                 {
-                    do
+                    // One step covers the single slot Add asks for. A result below i means that the
+                    // request is larger than a step or that a huge step wrapped negative, and then
+                    // exactly i is used.
+                    num += this.capacityIncrement;
+                    if (num < i)
                     {
-                        num += this.capacityIncrement;
-                    } while (num < i);
+                        num = i;
+                    }
                 }
                 else
                 {
@@ -106,7 +154,8 @@
 
                     do
                     {
-                        // For example, length 3 with i = 4 doubles once to 6.
+                        // For example, length 3 with i = 4 doubles once to 6, where a fixed step of
+                        // 2 gives 5 in the branch above.
                         num = (2 * num);
                     } while (num < i);
                 }
@@ -132,7 +181,9 @@
 
         public void writeExternal(global::java.io.ObjectOutput @out)
         {
-            // Writes the count followed by each live entry, the layout readExternal expects.
+            // Writes the count followed by each live entry, the layout readExternal expects. The
+            // growth step and any spare capacity only tune this instance and are not written, so
+            // the layout does not depend on them.
             @out.writeInt(this.count);
             for (int i = 0; i < this.count; i++)
             {
